The launcher always reads the channel manifest and its signature under one fixed 1 MiB limit. A deployment cannot tighten that cap, for example to keep a signature to a few kilobytes, and cannot raise it when a release manifest grows. An oversized document is also only refused after about a megabyte has been downloaded, even when the server announced its size up front. Callers should be able to set separate size limits for the manifest and the signature, with today's 1 MiB as the default. Invalid limits should fail when the service is built. A document whose declared length is over its limit should be refused before its body is read.

Today `SynchronizeAsync` calls `ReadBoundedAsync` twice, once for `_configuration.ManifestUrl` and once for `_configuration.SignatureUrl`. Both calls pass the literal `1024 * 1024`. The header comment describes this as reading "both documents under a 1 MiB cap". The cap exists to keep a hostile or broken channel from making the launcher buffer unbounded data before authentication. A single hard-coded number is a blunt tool for that. A detached ECDSA signature is tiny, so allowing it a full mebibyte is far more room than it needs. A manifest, on the other hand, grows with the number of artifacts and could eventually pass the limit. At that point every sync would fail with "El documento del canal supera el tamaño permitido." and there would be no way around it short of rebuilding.

The second weakness is in how the limit is enforced. `ReadBoundedAsync` opens the body with `GetStreamAsync` and copies it in 81,920-byte chunks. It checks `buffer.Length + read > maximumBytes` before each write. This is correct as far as it goes, because nothing past the limit is buffered. The catch is that the only evidence it uses is bytes that have already arrived. Take a manifest served with a Content-Length of 1,100,000. The loop keeps reading until the running total would pass 1,048,576, so roughly a megabyte crosses the network before the refusal. The server said at the start that the document was too large, and the current code never looks at that.

I want the caps to be per document and chosen by the caller. The service is built with optional parameters after `configuration`, `httpClient` and `log`. The natural place for the caps is two more optional constructor parameters after `channel`, each defaulting to 1 MiB. The existing construction in the WPF app keeps compiling and keeps today's limits, because appending optional parameters at the end changes nothing for positional calls. I also add a public constant for the default, so a caller who wants to scale relative to it does not have to copy the literal.

I considered putting the limits on `DistributionConfiguration` instead, next to the URLs. That type lives elsewhere and is probably bound from a settings file. Adding fields there would touch a stored settings format that saved data may depend on. The constructor already takes per-instance options such as `channel`, so it is the consistent choice. I also considered a single shared cap that can be overridden. That would not help, since the whole point is that the manifest and the signature have very different sane sizes.

Validation belongs in the constructor. The existing summary already states that the constructor rejects a malformed key up front "rather than during a sync", and an invalid cap should follow the same rule. A cap of zero or less can never accept a document. If it were allowed through, it would only show up later as a confusing "document too large" error on every sync. So I throw `ArgumentOutOfRangeException` with the parameter name and value, and run these checks before the keys are decoded. I have no upper bound to enforce. The comparison adds `buffer.Length` (a long) to `read`, so it cannot overflow for any int cap.

For early refusal, I switch `ReadBoundedAsync` from `GetStreamAsync` to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. Then I call `EnsureSuccessStatusCode` and look at `response.Content.Headers.ContentLength` before opening the body stream. `GetStreamAsync` reports a non-success status as an `HttpRequestException`, and so does `EnsureSuccessStatusCode`. That means the catch filter in `SynchronizeAsync` still treats an unreachable channel exactly as before and falls back to `cache.Load()`. Timeouts still surface as `TaskCanceledException` without the caller's token being cancelled, so that path is unchanged too. The response has to be disposed, so it gets its own `using` declaration that outlives the stream.

The declared length is only a hint. If it is larger than the cap, I throw the same `DistributionException` with the same text the loop uses. Callers then see one failure for one condition, whichever check catches it. If the header is missing, for example with chunked transfer, or if it understates the real size, the read loop still enforces the cap byte for byte. The existing comment inside the loop describes it with a 1,048,576-byte limit. That stays true as a worked example of the default, so I leave it alone. I do add a comment explaining why the header check does not replace the loop.

Here is how a few inputs behave. A 1,100,000-byte manifest with an honest Content-Length is now refused as soon as the headers arrive, where today it is refused after about a megabyte of body. A manifest whose Content-Length is exactly 1,048,576 passes the header check, because the test is strictly greater, and is then read in full as today. Suppose a caller passes 4,096 as the signature cap and the channel serves a 5,000-byte signature with no length header. The loop's first read may bring in all 5,000 bytes. Then 0 + 5,000 > 4,096 and the read is refused without buffering anything. The manifest in the same sync still gets its default mebibyte.

There is one case I should think about: automatic decompression. When the handler decompresses content, it probably drops or replaces the Content-Length of the compressed body. Either way the header check can only reject early. It never accepts something the loop would refuse, so the worst case is that the header check is inert and the loop does the work.

The remaining edits are comments that would otherwise become false. The file header no longer describes a single fixed 1 MiB cap for both documents. The constructor summary needs to mention the new defaults and the construction-time rejection. The `ReadBoundedAsync` summary should say that an announced oversize is refused before the body is read. The two call sites in `SynchronizeAsync` pass the stored fields instead of the literal. Nothing else in the sync changes. Authentication still happens before `cache.Save`, the compatibility check still runs for fresh and cached manifests, and the engine and self-update preparer are untouched.

Tests should pin down several things. A zero or negative value for either cap throws `ArgumentOutOfRangeException` naming that parameter. Construction with no new arguments reads documents of exactly 1,048,576 bytes and refuses 1,048,577. A fake handler that returns a Content-Length above the cap, with a body stream that fails if read, produces `DistributionException` without the body being touched. A response with no length header and an oversized body is still refused by the loop. A non-success status still falls back to the cached manifest. Separate caps should also be checked against each other: a small signature cap must not affect how much manifest is accepted.

@@ -1,7 +1,8 @@
 /*
  * Downloads the channel's release manifest and its detached signature, authenticates them with
  * ECDSA keys from configuration, and applies the release. SynchronizeAsync runs these steps in
- * order: read both documents under a 1 MiB cap, authenticate and cache the manifest (or reload the
+ * order: read each document under its own size cap (1 MiB unless the caller sets another),
+ * authenticate and cache the manifest (or reload the
  * cached one when the channel is unreachable), check that this launcher meets the manifest's
  * minimum version, apply the release transactionally, then prepare any launcher self-update. The
  * installation layout built from the configured root is shared by the cache, the update engine and
@@ -19,6 +20,14 @@
     private readonly HttpClient _httpClient;
     private readonly ILauncherLog _log;
 
+    /// <summary>
+    /// Size cap applied to the manifest and to the signature when the caller does not set one.
+    /// </summary>
+    public const int DefaultMaximumDocumentBytes = 1024 * 1024;
+
+    private readonly int _maximumManifestBytes;
+    private readonly int _maximumSignatureBytes;
+
     private readonly InstallationLayout _layout;
     private readonly IInstallationOperationLock _operationLock;
     private readonly IGameProcessProbe _gameProbe;
@@ -27,7 +36,8 @@
     /// <summary>
     /// Keys are decoded from Base64 here, so a malformed key fails at construction rather than
     /// during a sync. Absent lock and process probe default to the file-based lock and the system
-    /// probe.
+    /// probe. The manifest and signature size caps default to DefaultMaximumDocumentBytes and must
+    /// be positive; a cap of zero or less fails here as well rather than during a sync.
     /// </summary>
     public LauncherDistributionService(
         DistributionConfiguration configuration,
@@ -35,11 +45,31 @@
         ILauncherLog log,
         IInstallationOperationLock? operationLock = null,
         IGameProcessProbe? gameProbe = null,
-        string channel = "alpha")
+        string channel = "alpha",
+        int maximumManifestBytes = DefaultMaximumDocumentBytes,
+        int maximumSignatureBytes = DefaultMaximumDocumentBytes)
     {
+        if (maximumManifestBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumManifestBytes),
+                maximumManifestBytes,
+                "El límite de tamaño del manifiesto debe ser positivo.");
+        }
+
+        if (maximumSignatureBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSignatureBytes),
+                maximumSignatureBytes,
+                "El límite de tamaño de la firma debe ser positivo.");
+        }
+
         _configuration = configuration;
         _httpClient = httpClient;
         _log = log;
+        _maximumManifestBytes = maximumManifestBytes;
+        _maximumSignatureBytes = maximumSignatureBytes;
 
         _layout = new InstallationLayout(_configuration.InstallationRoot);
         _operationLock = operationLock ?? new FileInstallationOperationLock();
@@ -64,11 +94,11 @@
         {
             byte[] manifestBytes = await ReadBoundedAsync(
                 _configuration.ManifestUrl,
-                1024 * 1024,
+                _maximumManifestBytes,
                 cancellationToken);
             byte[] signatureBytes = await ReadBoundedAsync(
                 _configuration.SignatureUrl,
-                1024 * 1024,
+                _maximumSignatureBytes,
                 cancellationToken);
 
             // Authentication comes before Save, so the cache only ever receives an authenticated
@@ -109,14 +139,28 @@
     }
 
     /// <summary>
-    /// Reads at most maximumBytes; a longer document is refused rather than truncated.
+    /// Reads at most maximumBytes; a longer document is refused rather than truncated. A response
+    /// that announces a larger Content-Length is refused before its body is read.
     /// </summary>
     private async Task<byte[]> ReadBoundedAsync(
         Uri url,
         int maximumBytes,
         CancellationToken cancellationToken)
     {
-        using Stream stream = await _httpClient.GetStreamAsync(url, cancellationToken);
+        using HttpResponseMessage response = await _httpClient.GetAsync(
+            url,
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        // The declared length is only a hint: a response without one, or one that understates it,
+        // is still held to the limit by the loop below.
+        if (response.Content.Headers.ContentLength is long declared && declared > maximumBytes)
+        {
+            throw new DistributionException("El documento del canal supera el tamaño permitido.");
+        }
+
+        using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         using MemoryStream buffer = new();
         byte[] chunk = new byte[81_920];
         int read;
